The loader types the same wording out more than once. The class comment already warns that traQuest/traquest and Tab_Thongtin/thongTin are twins that drift apart if only one of them is edited. The same risk applies to:
- the quick-menu entries that repeat the register, tab, settings, friend and inbox labels;
- the clan chat tab;
- the basic labels near the end of the loader: cancel, done, select, hour, chat, the empty-password prompt, the forgotten-password label and the music setting.

Each of these should take its wording from the one field that already holds it. Every shown text and every array length must stay exactly as it is today. The comments should explain the new ordering requirement.

Today loadLang writes every field as its own literal. The class comment spells out the risk itself: traQuest and traquest are both "Trả", Tab_Thongtin and thongTin are both "Thông tin", and "a change to one field's text does not carry over to its twin." The same pattern shows up in other places. mQuickMenu starts with "Đăng ký", which is exactly register, and its comment says so. Index 1 is "Hành trang", the same as Tab_hanhtrang; index 2 is "Kỹ năng", the same as Tab_kynang; index 3 is "Nội tại", the same as Tab_noitai. Index 7 "Cài đặt" is setting, index 9 "Bạn bè" is friend and index 11 "Tin nhắn" is inbox. Tab_chatClan and chat also repeat "Tin nhắn".

The closing block of the loader repeats more words that were already set higher up:
- cancel repeats huy ("Hủy") and done repeats xong ("Xong");
- select repeats choose ("Chọn") and hour repeats gio ("giờ");
- pass_Null repeats chuanhapmk ("Bạn chưa nhập mật khẩu.");
- quen_pass repeats forgetPass ("Quên m.khẩu");
- setMusic repeats sound ("Âm thanh").

Whoever edits the wording has to find every copy by hand. Missing one leaves two buttons labelled differently for the same action.

The cause is simply that the loader never reads a field. Its doc comment even states this as a property: "Statement order does not matter here because no assignment reads another field." Keeping it that way forced every shared word to be duplicated. The fix is to let the later field take the value of the earlier one, so the wording exists once.

I can't merge or remove the twin fields. Other code reaches them by name: Lang.close is read when a message window places its close button, and the English subclass assigns Lang fields such as Lang.Nv directly. So every name stays, and only the right-hand side changes.

The one new rule is ordering. A source field must already be assigned when its copy reads it. On the first call a static string field still holds null, so reading a source set further down would copy null. I therefore only fold pairs whose source is already above the copy in the current order:
- thongTin comes before the tab block, and traquest comes before traQuest;
- register, the three Tab_ fields, setting, friend and inbox all come before mQuickMenu;
- huy, xong, choose, gio, chuanhapmk, forgetPass, sound and inbox all come before the closing block.

Nothing has to move, which keeps the risk low. I rewrite the loadLang summary so it states the new rule: a source field must stay above everything that reads it.

There are other candidates that I leave alone on purpose:
- mQuickMenu[4] "Nhiệm vụ" matches quest, and [6] "Thoát" matches exit, but both of those are assigned after the array. Folding them would mean reordering statements, and I want no reordering.
- cau_hinh_thap could read strOption[6], but that ties a plain label to a position in a settings list. Inserting an option would silently change the label, which is worse than the duplication.
- NumItem and numitem differ in capital letters, as do clan "Bộ Tộc" and menu entry [8] "Bộ tộc". These are different texts, not twins.
- Index 5 "Chat" stays a literal, because the chat field holds different text and its comment says so.

Here is an example. With the present lines, traQuest gets the literal "Trả". If someone later changes traquest to "Trả lại", traQuest keeps showing "Trả". With the new lines traQuest is assigned from traquest, so it is "Trả" today and "Trả lại" after such an edit. Similarly, mQuickMenu[11] is the literal "Tin nhắn" now. Afterwards it is whatever inbox holds, which is still "Tin nhắn". Likewise cancel still ends up "Hủy", now because huy does.

Array shapes must not change. mQuickMenu keeps fifteen entries in the same order, so anything that indexes it still lands on the same label. Because C# strings are immutable and are copied by reference, assigning one field from another gives the same content as the old literal. A later change to the source field's wording, however, does not reach the copy until loadLang runs again. I state the dependency in the comments rather than promise live linking.

The class-level summary also needs care. It says loadLang fills the fields with literal values, so I widen that to include values taken from a field set earlier. The twin paragraph changes from a warning that the texts drift to a statement of which fields copy which. It keeps the note that NumItem and numitem are set separately. The mQuickMenu comment is rewritten to say which indexes read which field.

A test should call loadLang and then pin the visible texts, so that a later reorder cannot produce a null or a changed word:
- traQuest is "Trả" and Tab_Thongtin is "Thông tin";
- mQuickMenu.Length is still 15;
- mQuickMenu[0] is "Đăng ký" and mQuickMenu[11] is "Tin nhắn";
- cancel is "Hủy", done is "Xong", select is "Chọn" and hour is "giờ";
- chat is "Tin nhắn", pass_Null is "Bạn chưa nhập mật khẩu.", quen_pass is "Quên m.khẩu" and setMusic is "Âm thanh".

A second check should confirm that each copy is equal to its source. The existing tests already call Lang.loadLang, so such cases fit beside them.

Callers see no difference after one call to loadLang: every field holds the same text as before. The only behavioural difference is intended. Rewording a source field now also rewords its copies.

@@ -1,18 +1,20 @@
 /// <summary>
 /// Holds the program's Vietnamese interface text in public static fields: single strings for
 /// labels, prompts and notices, and arrays for text that is picked by position. The fields start
-/// out null, as static reference fields do in C#, and loadLang fills them with literal values, so
-/// it has to run before any of them is read. loadLang takes no input and makes no decisions; it
+/// out null, as static reference fields do in C#, and loadLang fills them with literal values or
+/// with the value of a field it has already set, so it has to run before any of them is read.
+/// loadLang takes no input and makes no decisions; it
 /// only assigns. Calling it again builds fresh arrays, so a reference taken earlier still points at
 /// the old array.
 /// </summary>
 public class Lang
 {
 /// <summary>
-/// Plain text fields, each set to one literal in loadLang. Some pairs hold the same or nearly the
-/// same text under different names: traQuest and traquest are both "Trả", Tab_Thongtin and thongTin
-/// are both "Thông tin", and NumItem and numitem differ only in capital letters. A change to one
-/// field's text does not carry over to its twin.
+/// Plain text fields, each set in loadLang. Most hold their own literal, but a field whose text is
+/// meant to match a field set earlier is assigned from that field, so the wording lives in one
+/// place: traQuest copies traquest, Tab_Thongtin copies thongTin, and several button and settings
+/// labels copy the field that first holds the word. NumItem and numitem differ only in capital
+/// letters and are still set separately.
 /// </summary>
 public static string close,price,chat,chatWorld,huyKetban, addFriend,del,yourname,username,password,re_password,login,menu,select,unselect,done,choimoi,yes,no,choi_tiep,daco_TK,doi_TK_khac,ok,server,quen_pass,cau_hinh_thap,setMusic,about,exit,enable,disable,username_Null,pass_Null,hoithoat,nameMax7char,cancel,back,go,day,Day,hour,minute,
 	choose,use,useItem,remove,cmdBuy,cmdSell,cmdAddSkillPoint,cmdHotKey,cmdThao,cmdFashion,disconnect,again,damage,manalost,range,rangedame,target,rangeLan,delay,typeSkill,skillnew,NumItem,
@@ -87,8 +89,9 @@
 public static string[][] loginChat, mCutSceneStr, google_listGems
 	;
     /// <summary>
-    /// Assigns every value below in source order with no branching. Statement order does not matter
-    /// here because no assignment reads another field.
+    /// Assigns every value below in source order with no branching. Some assignments read a field
+    /// set higher up instead of repeating its literal, so such a source field must stay above every
+    /// assignment that reads it; moving it lower would copy null on the first call.
     /// </summary>
     public static void loadLang()    
     {
@@ -304,11 +307,11 @@
         Tab_kho = "Kho";
 		Tab_hanhtrangClan = "Rương bộ tộc";
         Tab_trangbi = "Trang bị";
-        Tab_Thongtin = "Thông tin";
+        Tab_Thongtin = thongTin;
         Tab_kynang = "Kỹ năng";
         Tab_noitai = "Nội tại";
 		Tab_thanhvienClan = "Thành viên";
-        Tab_chatClan = "Tin nhắn";
+        Tab_chatClan = inbox;
 		Tab_HistoryClan = "Lịch sử";
         Tab_chatWorld = "Tin thế giới";
 		cancelHotKey = "Hủy gán phím";
@@ -344,9 +347,11 @@
         chuanhapmk = "Bạn chưa nhập mật khẩu.";
         register = "Đăng ký";
         xong = "Xong";
-        // Fifteen entries, indexes 0 to 14. Index 0 has the same text as register, and index 5 is
-        // "Chat" while the chat field holds different text.
-        mQuickMenu = new string[] { "Đăng ký", "Hành trang", "Kỹ năng", "Nội tại", "Nhiệm vụ", "Chat", "Thoát", "Cài đặt", "Bộ tộc", "Bạn bè", "Thường", "Tin nhắn", "Sáo Thần","Nhận quà","Nạp ngọc" };
+        // Fifteen entries, indexes 0 to 14. Index 0 reads register, indexes 1 to 3 read the matching
+        // Tab_ labels, index 7 reads setting, index 9 reads friend and index 11 reads inbox, so those
+        // entries always show the same word as those fields. Index 5 is "Chat" while the chat field
+        // holds different text.
+        mQuickMenu = new string[] { register, Tab_hanhtrang, Tab_kynang, Tab_noitai, "Nhiệm vụ", "Chat", "Thoát", setting, "Bộ tộc", friend, "Thường", inbox, "Sáo Thần","Nhận quà","Nạp ngọc" };
         deny = "Từ chối";
         pvp = "Thách đấu";
         buy = "Mua";
@@ -366,7 +371,7 @@
         next = "Tiếp";
         previous = "Trước";
         nhan = "Nhận";
-        traQuest = "Trả";
+        traQuest = traquest;
         pleaseWaiting = "Vui lòng chờ.";
         Nv = "Nv";
         main = "Chính";
@@ -421,14 +426,16 @@
         // word sits in a sentence.
         day = "ngày";
         Day = "Ngày";
-        hour = "giờ";
+        // hour, cancel, pass_Null, quen_pass, setMusic, chat, select and done take the text of a
+        // field assigned above, so their wording is edited only at that field.
+        hour = gio;
         minute = "phút";
         go = "Đi";
         back = "Trở về";
-        cancel = "Hủy";
+        cancel = huy;
         hoithoat = "Bạn muốn thoát khỏi trò chơi?";
         username_Null = "Bạn chưa nhập tài khoản.";
-        pass_Null = "Bạn chưa nhập mật khẩu.";
+        pass_Null = chuanhapmk;
         // The limit is stated only in the message. This class does not measure any name.
         nameMax7char = "Tên nhân vật phải ngắn hơn 8 ký tự.";
         enable = "Bật";
@@ -436,13 +443,13 @@
         about = "Giới thiệu";
         cau_hinh_thap = "Cấu hình thấp";
         exit = "Thoát";
-        quen_pass = "Quên m.khẩu";
+        quen_pass = forgetPass;
         ok = "Ok";
-        setMusic = "Âm thanh";
+        setMusic = sound;
         server = "Máy chủ";
         close = "Đóng";
         price = "Giá";
-        chat = "Tin nhắn";
+        chat = inbox;
 		// The cost shown in parentheses is part of the label text and is not a stored value.
 		chatWorld = "Tin thế giới (1 ngọc)";
 		chatclan = "Tin nhắn bộ tộc";
@@ -453,9 +460,9 @@
         re_password = "Nhập lại mật khẩu";
         login = "Đăng nhập";
         menu = "Menu";
-        select = "Chọn";
+        select = choose;
         unselect = "Bỏ chọn";
-        done = "Xong";
+        done = xong;
         yes = "Đồng ý";
         no = "Không";
         choimoi = "Chơi Mới";
